When several pending notes are marked in the tree and the user confirms the operation, declares it unknown or declares it not carried out, the first note whose event fails ends the whole action. The marked notes after it are never sent, and the message does not say which note failed.

Every marked note should get its attempt whatever happens to the others. When the action ends, a single message should list each note that failed, by its chave, with the reason. If nothing fails, no failure message appears. Cancelling a justification still skips only that note.

The three handlers, mnConfOperacao_Click, mnDescoOperacao_Click and mnOperacaoNãoRealizada_Click, each go through labels, keep the white ones and await DownNFe.Manifesto for each, with "210200", "210220" and "210240" respectively. The comment in the confirmation handler states the consequence plainly: the first failing call stops the remaining ones, and its message is shown by the catch below. The only try in play opens at the top of the method, outside the loop, so an exception from one note abandons the loop as well as that note.

That is awkward because the notes are independent of one another. Each call carries its own chave, and a refusal for one says nothing about the next. The user marks a group, asks for one action, and ends up with some sent, one failed and some never tried. The box carries only the exception's message, so unless that text happens to include the chave, nothing tells the user where the action stopped.

Take three marked notes with chaves A, B and C, where the call for B throws with the message "Falha X". Today A is sent, B fails, C is never attempted, and the user reads "Falha X". With the new behaviour A and C are both sent, and the user then reads "Não foi possível enviar o evento para 1 nota(s):", a blank line, and "B: Falha X". If C fails too, with "Falha Y", the count becomes 2 and a second line reads "C: Falha Y", in the order the notes were visited.

So the failure has to be caught around each send. I put a try inside the white-label check, and its catch adds the chave and the message to a list called falhas that is created at the start of the handler. The sends remain sequential, each awaited before the next. I don't want to start them together: that would change how the service is used, and the not-carried-out handler needs its dialogs one at a time anyway.

For the report, I considered opening a message box inside the loop for each failure. With a dozen marked notes and no connection that means a dozen boxes, and each one holds up the next send until it is dismissed. One list at the end is easier to read. The handlers already have an outer catch that shows an exception's message, so I let a small shared method raise one exception holding the whole list once the loop is over. LancaFalhasManifesto does nothing for an empty list, so a clean run stays silent, and there is still one place per handler that shows errors.

The not-carried-out handler needs a little more thought. It reads SharedVariables.apps.Justificativa and trims it after the dialog closes with true, and that read can throw if the value is null. I place it inside the same inner try as the send, so such a failure is recorded against its own chave and failures already collected are not lost. The dialog itself stays outside the inner try. Cancelling it still skips that entry and adds nothing to the list, because a cancelled note is a choice and not a failure. An exception from opening the dialog would still go straight to the outer catch.

There is a cost when the cause is common to all notes, such as a lost connection. Each marked note is now tried and fails in its turn, so the action takes longer to end, and the not-carried-out handler keeps asking for justifications. I accept that, because the handler cannot tell from a general Exception whether the next note would fare better, and guessing from message text would be fragile. The user can still cancel the remaining dialogs.

Two visible differences follow even with a single marked note. The message now starts with the introductory line and the chave instead of being the bare exception text, and it appears after all the attempts, not at the moment of the failure. Both are part of what is wanted. The event codes, the false argument and the justification passed to DownNFe.Manifesto are unchanged. This relies on Manifesto reporting failure by throwing, which the present comment implies; if it also shows a box of its own for some refusals, those probably keep appearing as they do now.

The comments need to move with the behaviour. The one in the confirmation handler about the first failure stopping the rest becomes false and has to go, and the summaries of that handler and of the not-carried-out one should say that the others are still sent. Elsewhere in the program the main window creates ImportNFe with an Owner, and another part of the class awaits SalvarXML; neither touches these handlers, so nothing there has to follow.

A test should pin down the middle failure: three marked notes, the second throwing, with three attempts made and one message naming only the second chave. Beside it I would check a run without failures, which raises nothing, and a run where the first and last both fail, which gives a count of 2 and the chaves in visiting order. For the not-carried-out handler, the case to hold is cancelling one dialog between two accepted ones, where two sends happen and the cancelled chave is absent from any list.

@@ -202,14 +202,30 @@
                 }
             }
         }
-        /// <summary>
-        /// Records confirmation of the operation for each white-marked sibling entry. Any failure
-        /// is shown to the user in a message box.
+
+        /// <summary>
+        /// Throws one exception listing every note whose event could not be sent, so that the
+        /// calling handler's own catch shows them all in a single message box. Each line of falhas
+        /// holds a chave and the reason. An empty list throws nothing.
+        /// </summary>
+        private static void LancaFalhasManifesto(List<string> falhas)
+        {
+            if (falhas.Count == 0) return;
+
+            throw new InvalidOperationException("Não foi possível enviar o evento para " + falhas.Count + " nota(s):\r\n\r\n" + string.Join("\r\n", falhas));
+        }
+
+        /// <summary>
+        /// Records confirmation of the operation for each white-marked sibling entry. A failure
+        /// does not stop the other entries; all failures are shown together in one message box at
+        /// the end.
         /// </summary>
         private async void mnConfOperacao_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var falhas = new List<string>();
+
                 MenuItem menuItem = sender as MenuItem;
                 DependencyObject parent = menuItem.Parent;
 
@@ -236,13 +252,22 @@
                                 {
                                     if (c.Foreground == Brushes.White)
                                     {
-                                        // Each marked sibling is sent and awaited before the next,
-                                        // so the first failing call stops the remaining ones, and
-                                        // its message is shown by the catch below.
-                                        await DownNFe.Manifesto(info.chave, "210200", false);
+                                        // Each marked sibling is sent and awaited before the next.
+                                        // A failing call is only noted in falhas, so the remaining
+                                        // ones are still sent.
+                                        try
+                                        {
+                                            await DownNFe.Manifesto(info.chave, "210200", false);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            falhas.Add(info.chave + ": " + ex.Message);
+                                        }
                                     }
                                 }
                             }
+
+                            LancaFalhasManifesto(falhas);
                         }
                     }
                 }
@@ -261,6 +286,8 @@
         {
             try
             {
+                var falhas = new List<string>();
+
                 MenuItem menuItem = sender as MenuItem;
                 DependencyObject parent = menuItem.Parent;
 
@@ -284,10 +311,19 @@
                                 {
                                     if (c.Foreground == Brushes.White)
                                     {
-                                        await DownNFe.Manifesto(info.chave, "210220", false);
+                                        try
+                                        {
+                                            await DownNFe.Manifesto(info.chave, "210220", false);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            falhas.Add(info.chave + ": " + ex.Message);
+                                        }
                                     }
                                 }
                             }
+
+                            LancaFalhasManifesto(falhas);
                         }
                     }
                 }
@@ -300,12 +336,15 @@
 
         /// <summary>
         /// Sends event 210240 with a justification for each white-marked sibling label. A dialog
-        /// opens for every marked entry, and cancelling it skips only that entry.
+        /// opens for every marked entry, and cancelling it skips only that entry. A failure does
+        /// not stop the other entries; all failures are shown together at the end.
         /// </summary>
         private async void mnOperacaoNãoRealizada_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                var falhas = new List<string>();
+
                 MenuItem menuItem = sender as MenuItem;
                 DependencyObject parent = menuItem.Parent;
 
@@ -340,12 +379,21 @@
                                             // The text sent is the trimmed
                                             // SharedVariables.apps.Justificativa value, read only
                                             // after the dialog has closed with true.
-                                            xJust = SharedVariables.apps.Justificativa.Trim();
-                                            await DownNFe.Manifesto(info.chave, "210240", false, xJust);
+                                            try
+                                            {
+                                                xJust = SharedVariables.apps.Justificativa.Trim();
+                                                await DownNFe.Manifesto(info.chave, "210240", false, xJust);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                falhas.Add(info.chave + ": " + ex.Message);
+                                            }
                                         }
                                     }
                                 }
                             }
+
+                            LancaFalhasManifesto(falhas);
                         }
                     }
                 }
